Code that configures a validator has no say in which validate actions end up in its action collection. Every non-null action is passed straight to the base collection, and since outside code cannot construct or subclass the collection, it cannot intercept insertion.

Interested code should be told before an action is inserted and be able to refuse it, for example to keep style-changing actions off a sheet. It should also learn whether the action supplies a cell style or its own renderer. A refused action is silently left out. Null is still rejected as today, and collections nobody listens to behave as before.

ValidateActionCollection does very little on insertion today. InsertItem throws an ArgumentNullException for "item" when it is handed null, and otherwise goes straight to base.InsertItem with the same index and item. That is the only moment at which this class has an opinion about its contents, and the opinion is fixed: anything that is not null is acceptable. An application that wants a narrower rule has nowhere to put it.

Overriding would be the usual answer, because InsertItem is protected and virtual. It does not help here. The only constructor shown beside the _validator field is internal and takes the owning validator, so code outside the assembly can neither build its own collection nor pass a derived one to a validator. The hook therefore has to be something a consumer can attach to an existing instance, and in this platform that means an event.

I considered a pair of boolean options on the collection instead, one allowing style actions and one allowing drawing actions. That would be smaller to use but would freeze two policies into the class and still say nothing about a rule such as allowing only one particular action type. A cancellable event covers those cases and leaves the policy with whoever owns it. It also avoids inventing an exception for a refused action, since the Cancel convention from System.ComponentModel already carries the meaning.

The event is called ActionInserting, and its argument class derives from CancelEventArgs. It carries the action plus two answers about it: ProvidesStyle and ProvidesRenderer. They matter because an action's effect on a cell depends on the interfaces it implements, and elsewhere in the program the cell styling code casts an action to IInvalidCellStyleProvider to fetch its style. A consumer should be able to ask the same question without knowing about those interfaces, which are probably not meant for public use. Each property is a plain type test, so it neither calls into the action nor changes it.

I deliberately leave the index out of the event data. A handler could not alter it, and a handler that itself inserts something would make the number stale before anyone used it. The question being asked is whether this action belongs in the collection, not where it lands. The position can be offered later without breaking anyone, whereas withdrawing it could not.

Order inside InsertItem matters. The null check stays first, so handlers can rely on Action never being null, and a null insertion keeps throwing the same exception with the same parameter name. Only then is the event raised, and only if nobody cancels does the call reach base.InsertItem. Whatever checks the base class makes of its own, on names for instance, probably still happen there, which means the event announces an attempt and not a guaranteed success. The word "inserting" fits that.

Take an action that implements IInvalidCellStyleProvider, inserted at index 0. Under the present code it goes directly to base.InsertItem(0, item) and nothing can stop it. Under the new code, with a handler that sets Cancel to the value of ProvidesStyle, ProvidesStyle is true, Cancel becomes true, and InsertItem returns without touching the base collection. The same handler given an action without that interface sees false, leaves Cancel false, and the action goes on to the base with index 0 unchanged.

Now take the same style action on a collection with no subscribers. OnActionInserting finds a null handler and does nothing, Cancel keeps its default of false, and base.InsertItem receives the same two arguments it receives today. The added cost is one small object per insertion. I could skip that allocation when nobody listens, but then OnActionInserting would not be called for a derived class in this assembly that overrides it, and filling a validator's collection is not a hot path.

A cancelled insertion ends quietly, so the code that asked for it gets no signal. I accept this because it is how cancellable events normally behave, and because the party that cancels is the application itself. Throwing would turn a policy decision into a failure for whichever code happened to be adding actions. The summary on InsertItem has to mention the possibility, since a reader would otherwise assume that a normal return means the action is stored.

With several subscribers, all of them share one argument object, so a later handler sees an earlier refusal and can reverse it by setting Cancel back to false. That is ordinary multicast behaviour and I see no reason to depart from it. If a handler throws, the exception leaves InsertItem before the base is called, so the action is not stored by that call. Copying the delegate to a local before testing it follows the customary pattern and keeps an unsubscription in between from causing a null call.

The event covers only what passes through InsertItem. Replacing an existing entry by index probably takes another path in the base class, and that should be checked before anyone treats the event as a complete gate. I keep the documentation to insertion so that it promises no more than the code does. Actions already present when a handler subscribes are likewise not revisited. The opening comment of the file also describes what the collection refuses, so it has to mention this second way of keeping an action out.

Tests should pin down five things: a collection without subscribers still stores an action; a cancelling handler leaves the collection unchanged; a handler that does not cancel lets the action through; the two properties report correctly for an action with and without each interface; and inserting null throws ArgumentNullException without the handler being invoked. The last is the easiest to break by accident, because moving the event above the null check would still compile and would still throw for null, only after exposing handlers to a null action.

@@ -2,8 +2,8 @@
  * Pairs a validation action with the context it ran in, exposes that pair to rendering and styling
  * hosts, and defines the collection that holds a validator's actions. The Kind set by each
  * action's CreateActionState decides what a ValidateActionState reports: Format0 is an icon,
- * Format22 a style and Format1 an alternate. The collection keeps its owning validator and refuses
- * null actions.
+ * Format22 a style and Format1 an alternate. The collection keeps its owning validator, refuses
+ * null actions and lets subscribers keep out any other action before it is stored.
  */
 using System;
 using System.ComponentModel;
@@ -76,13 +76,57 @@
 namespace FarPoint.Win.Spread
 {
     /// <summary>
+    /// Provides data for the <see cref="ValidateActionCollection.ActionInserting"/> event. Set
+    /// Cancel to true to keep the action out of the collection.
+    /// </summary>
+    public class ValidateActionInsertingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        readonly ValidateActionBase _action;
+
+        internal ValidateActionInsertingEventArgs(ValidateActionBase action)
+        {
+            _action = action;
+        }
+
+        /// <summary>
+        /// Gets the action about to be inserted; never null.
+        /// </summary>
+        public ValidateActionBase Action
+        {
+            get { return _action; }
+        }
+
+        /// <summary>
+        /// Gets whether the action can supply a style for invalid cells.
+        /// </summary>
+        public bool ProvidesStyle
+        {
+            get { return _action is IInvalidCellStyleProvider; }
+        }
+
+        /// <summary>
+        /// Gets whether the action can supply its own renderer.
+        /// </summary>
+        public bool ProvidesRenderer
+        {
+            get { return _action is IValidateActionRenderer; }
+        }
+    }
+
+    /// <summary>
     /// Represents a collection of validate actions <see cref="ValidateActionBase"/>.
+    /// Handlers of <see cref="ActionInserting"/> decide which actions may be inserted.
     /// </summary>
     [System.ComponentModel.ListBindable(false)]
     [Editor(typeof(StyleNamesEditor), typeof(UITypeEditor))]
     public class ValidateActionCollection : NamedObjectCollection<ValidateActionBase>
     {
         BaseDataValidator _validator;
+
+        /// <summary>
+        /// Occurs before a non-null action is inserted; the insertion can be canceled.
+        /// </summary>
+        public event EventHandler<ValidateActionInsertingEventArgs> ActionInserting;
 
         internal ValidateActionCollection(BaseDataValidator validator)
         {
@@ -95,16 +139,36 @@
         }
 
         /// <summary>
-        /// Inserts an object to the collection.
+        /// Raises the <see cref="ActionInserting"/> event.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected virtual void OnActionInserting(ValidateActionInsertingEventArgs e)
+        {
+            EventHandler<ValidateActionInsertingEventArgs> handler = ActionInserting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Inserts an object to the collection, unless a handler of
+        /// <see cref="ActionInserting"/> cancels the insertion.
         /// </summary>
         /// <param name="index">Index position.</param>
         /// <param name="item">Object to be added to the collection.</param>
         protected override void InsertItem(int index, ValidateActionBase item)
         {
-            // Null is refused before the base collection stores anything.
+            // Null is refused before any handler runs and before the base collection stores anything.
             if (item == null) 
             {
                 throw new ArgumentNullException("item");
+            }
+            ValidateActionInsertingEventArgs e = new ValidateActionInsertingEventArgs(item);
+            OnActionInserting(e);
+            if (e.Cancel)
+            {
+                return;
             }
             base.InsertItem(index, item);
         }
